When something goes wrong in the consignation article window, the window handles it badly. If loading an order fails partway, the wait cursor stays on and the window can be bound to the new order while it still holds the previous order's rows. If the offered article cannot be reread for its specification, nothing is reported, and an exception while opening the specification leaves the query open. The two existing debug messages about offered articles do not say which article they concern. Failures should leave the window consistent, release what was taken, and identify the article. Successful operations must behave as before.

The most serious weakness is in Load. It shows the wait cursor, assigns this.oItem, casts the record to Order, and only then reads ConsignationOccurrences into aItems. The normal cursor comes back only on the last line before the return. An exception anywhere in between therefore leaves the wait cursor on, and the exception also arrives after the new record is already bound.

Take a window that holds order A with its rows, and call Load with order B whose ConsignationOccurrences getter throws. Under the present lines this.oItem is B while aItems still holds the rows of A. Menu code reads the window's Order property and hands it to a dialog, so it would probably work on B while the list shows A. A second Load of B probably returns early as well, because that record already counts as loaded. Under the new lines the getter throws before this.oItem is assigned, so the window still has A with A's rows, and the cursor is restored.

The order of the statements solves most of this, so I prefer it to a catch block that restores old values. The cast moves ahead of ShowWaitCursor, so a record that is not an Order still throws InvalidCastException, but nothing has changed by then. Inside the try, aItems is assigned straight from the getter, and this.oItem follows directly after it. If the getter throws, neither field changes. ShowNormalCursor goes into a finally block, and the exception still reaches the caller exactly as it does today. Swallowing it and returning false would give callers a result they probably do not expect.

One gap remains on purpose. If setting Caption or RefreshListView throws, the order and its rows are already bound, although they match each other. I keep the binding ahead of RefreshListView because drawing probably relies on those fields. The finally block covers the cursor in that case too.

The specification query has two problems. When sQuery.Success is false, the code skips the window and closes the query without a word, so a failed reread looks the same as a menu command that did nothing. When oart.Load or the window starter throws, sQuery.Close is never reached. I wrap the block in try and finally so that Close always runs, and I add an else branch that writes debug output with the article ID. For article 42 a failed query gives no output today; it will give "Could not reread offered article 42, specification not opened". The method still returns the article after a failed query, since a caller may use that result.

The other two places already report a problem, but not usefully. A missing row gives "Offered article not found" for any article; for ID 42 it becomes "Offered article 42 not found in the consignation list". An attempt to add a part to an article that is itself a part gives "Already part of!"; for ID 57 with PartOfArticleNumber "A-10" it becomes "Offered article 57 is already part of A-10". Both still return without doing anything further.

I considered showing these messages to the user in a box. That needs translated texts under new language keys, which have to exist elsewhere first, and DebugOutput is what these lines already use for such cases. I call ToString on ID and PartOfArticleNumber explicitly, because string concatenation with a dynamically typed value could fail at run time if either property has such a type. PartOfArticleNumber is known to be non-empty at that point, so the call is safe there.

A test should load one order, then a second whose occurrences getter throws, and check that the exception propagates, the first order and its rows remain, and the normal cursor is restored. A record that is not an Order should give the same state and InvalidCastException. For the specification, one test should make the query fail and expect the message and the unchanged return value, and another should make the starter throw and expect the query to be closed. A successful load should still set the caption and refresh the list.

@@ -63,7 +63,8 @@
 			// miss.
 			if (!lFound)
 			{
-				Library_XSharp.Functions.DebugOutput("Offered article not found");
+				//oItem is always an OfferedArticle in this branch
+				Library_XSharp.Functions.DebugOutput("Offered article " + ((OfferedArticle)(object)oItem).ID.ToString() + " not found in the consignation list");
 				return;
 			}
 
@@ -216,22 +217,31 @@
 		{
 			return true;
 		}
+
+		// A record that is not an Order throws InvalidCastException here, before the window is
+		// changed.
+		oOrder = (Order)(object)oItem;
+
 		Library_XSharp.Functions.ShowWaitCursor();
-
-		//Create links to datasources
-		this.oItem = oItem;
-		oOrder = (Order)(object)oItem;
-
-		// The window's row array is taken from the order, and RefreshListView below draws from it.
-		aItems = oOrder.ConsignationOccurrences;
-
-		//update window title
-		this.Caption = (XSharp.__Usual)(Language.GetLang("LANG_CONSIGNATION") + " - " + oItem.Name);
-
-		//refresh window
-		this.RefreshListView();
-
-		Library_XSharp.Functions.ShowNormalCursor();
+		try
+		{
+			//Create links to datasources
+			// The window's row array is taken from the order, and RefreshListView below draws from
+			// it. The rows are read before the order is bound, so a failure here keeps the
+			// previous order together with its own rows.
+			aItems = oOrder.ConsignationOccurrences;
+			this.oItem = oItem;
+
+			//update window title
+			this.Caption = (XSharp.__Usual)(Language.GetLang("LANG_CONSIGNATION") + " - " + oItem.Name);
+
+			//refresh window
+			this.RefreshListView();
+		}
+		finally
+		{
+			Library_XSharp.Functions.ShowNormalCursor();
+		}
 
 		return true;
 	}
@@ -311,7 +321,7 @@
 		//check status of article, if already a subpart of => do not allow
 		if (!XSharp.RT.Functions.Empty(oOfferedArticle.PartOfArticleNumber))
 		{
-			Library_XSharp.Functions.DebugOutput("Already part of!");
+			Library_XSharp.Functions.DebugOutput("Offered article " + oOfferedArticle.ID.ToString() + " is already part of " + oOfferedArticle.PartOfArticleNumber.ToString());
 			return;
 		}
 
@@ -374,15 +384,24 @@
 				"FROM offered_article oa LEFT JOIN supplier m ON (m.supplier_id=oa.manufacturer_id) WHERE offered_article_id=?",
 				new XSharp.__Array(new XSharp.__Usual[] { (XSharp.__Usual)oart.ID }), (XSharp.__Usual)false);
 
-			// The specification window opens only after a successful query, and the query is
-			// closed in both cases.
-			if (sQuery.Success)
-			{
-				oart.Load(sQuery);
-				new OfferedArticleSpesificationWindowStarter().Start(this.oProject, oart, this, false, false, string.Empty);
-			}
-
-			sQuery.Close();
+			// The specification window opens only after a successful query. The query is closed in
+			// every case, also when loading or opening throws.
+			try
+			{
+				if (sQuery.Success)
+				{
+					oart.Load(sQuery);
+					new OfferedArticleSpesificationWindowStarter().Start(this.oProject, oart, this, false, false, string.Empty);
+				}
+				else
+				{
+					Library_XSharp.Functions.DebugOutput("Could not reread offered article " + oart.ID.ToString() + ", specification not opened");
+				}
+			}
+			finally
+			{
+				sQuery.Close();
+			}
 		}
 
 		// Returns null when nothing is selected; after a failed query the article is returned
